SerializationJsonContext only offers event metadata through properties that must be named at compile time, or through a Type the caller already holds. Code that has just the short name of an event as text, for example next to stored JSON, has to keep its own mapping from every name to the right property, and that mapping can drift from the list of registered events.

The context should itself find the metadata for an event from its short name, without runtime reflection, and report unknown names without throwing. The CommandEvent base type must not count as an event. Existing metadata properties must keep working unchanged.

SerializationJsonContext is an empty partial class today. Everything it offers comes from the JsonSerializable attributes above it: the source generator reads them and exposes one metadata property per type, such as Default.CourseAdded. That suits code that knows the event type when it is compiled. It does not help code that holds the name of an event as a piece of text and needs the metadata that belongs to it.

I know one caller on the writing side: EventCreatorService casts a command event to a concrete type and passes the matching property, for instance Default.RemarkStatusAdded or Default.ChecklistAdded, to JsonSerializer.Serialize. So the pairing of type and property is spelled out by hand there. Reading events back probably needs the same pairing again, this time starting from a name. Whether such a reader keeps its own table still has to be checked.

The cause is that the knowledge lives in two worlds. The attribute list says which events exist, and the generated properties carry the metadata, but nothing connects the text "CourseAdded" to the property CourseAdded. The inherited GetTypeInfo override takes a Type, so it only moves the problem: the caller would first have to turn the name into a Type.

One way to do that is to build a full type name in the V1 namespace and ask the runtime for it. I reject this because the header comment says the point of this class is to work without runtime reflection. A type found only through a string is also invisible to trimming, and a name that comes from stored data would decide which type gets looked up. An explicit, closed set of names is safer and easier to follow.

Another way is a static dictionary from name to metadata. It reads well, but it has a trap in a partial class. Default is a static member that the generator initialises in another part of the same class, and C# does not define the order of static initialisers across files. A dictionary that reads Default.CourseAdded in its own initialiser could run before Default is set and fail on null. It would also build the metadata of every event as soon as one is needed.

So I choose an instance method, TryGetEventTypeInfo, with a switch expression over the name. Each arm pairs nameof(CourseAdded) with the property CourseAdded, and so on for the other events. There is no static state and so no ordering question, and only the property of the matching arm is read. Because both sides of an arm are identifiers, a misspelt or removed event becomes a compile error rather than a wrong string.

Making it an instance method also keeps the options right. A context that someone constructs with their own JsonSerializerOptions answers with metadata bound to those options, while Default answers with its own. A static method would have to pick Default and quietly ignore the other case.

The result is a bool with an out parameter of type JsonTypeInfo, because the event type is not known at compile time and no single JsonTypeInfo of T would fit. The arms have different generic types with no common one among them, so the switch expression takes its type from the out parameter, which all of them convert to. An unknown name sets the out value to null and returns false. I prefer that to an exception, since a name written by a newer version of the program is a situation a reader may want to handle in its own way.

Take the name "CourseAdded". At present a caller can write Default.CourseAdded in source, but there is no member to hand that text to. With the new method, Default.TryGetEventTypeInfo("CourseAdded", out var info) returns true and info is the very object that Default.CourseAdded returns. For "FixDatabase", the last event in the list, it returns true with the metadata of FixDatabase.

Now take "CommandEvent". It is registered by the first attribute, so Default.CommandEvent exists and stays available. I leave it out of the switch on purpose: it is the base type, and reading a stored payload through it would probably lose whatever the concrete event adds. The method therefore returns false and null for it, and a short comment at its attribute explains why it has no arm. Without that comment somebody would likely add the arm for the sake of completeness.

Other edge cases follow from the switch. The comparison is ordinal, so "courseadded" and " CourseAdded" are both unknown; I do not want to guess at names that were not written by this program. A null name falls through to the last arm and gives false as well. A fully qualified name is unknown too, since only the short name is matched, and the comment on the method says so.

The short name carries no version, and every event alias points into V1. If a second version of an event is registered later, its generated property would clash with the existing one by name, so that step needs a decision anyway. I do not try to anticipate it here, beyond keeping all the names in one place.

The price is a third spot to maintain. A new event now needs an alias, an attribute and an arm, and a missing arm gives no compile error, only a false result at run time. The comment above the attributes currently says that an alias and an attribute line are enough, which stays true for using the context but not for finding an event by name, so I extend it. The header comment also gains a sentence about the lookup, and the remark about what the generator supplies now mentions the typed properties, because the method depends on them.

A test should close the gap that the compiler leaves. It can read the JsonSerializable attributes of SerializationJsonContext, skip CommandEvent, and check that the short name of each remaining type gives true and metadata whose Type is that type. Further cases should pin down that "CommandEvent", an unknown name, a name in the wrong case and null all give false with a null result, and that the object found for "CourseAdded" is the same as Default.CourseAdded. The existing properties are untouched, so the calls that use them compile and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Registers the command event payload types with System.Text.Json source generation, so that they
  * can be serialized and deserialized without runtime reflection. The using aliases give each type
- * a short name, and the JsonSerializable attributes below refer to those short names. Every alias
+ * a short name, and the JsonSerializable attributes and the event name lookup below refer to those
+ * short names. Every alias
  * except CommandEvent points into the V1 interface namespace. At build time the source generator
  * reads the attributes on SerializationJsonContext and emits metadata and members for this partial
  * class. The context, or one of its typed metadata properties, can then be handed to
- * JsonSerializer in place of reflection-based options.
+ * JsonSerializer in place of reflection-based options. A caller that only has the short name of an
+ * event as text can ask TryGetEventTypeInfo for the matching metadata.
  */
 using CommandEvent = DrateTo.TeacherStudio.ServiceInterfaces.CommandEvent;
 using CourseAdded = DrateTo.TeacherStudio.ServiceInterfaces.V1.CourseAdded;
@@ -136,9 +138,12 @@
 // reachable through its serialized properties. The metadata is exposed as a property named after
 // the type, such as Default.CourseAdded or Default.GradeChanged. A type left off this list gets no
 // metadata unless it is reachable from a listed one, so a new event record needs both an alias and
-// an attribute line here before it can go through this context. The class must stay partial and
+// an attribute line here before it can go through this context. It also needs an arm in
+// TryGetEventTypeInfo before it can be found by its name. The class must stay partial and
 // derive from JsonSerializerContext, because the generator supplies its constructors, the static
-// Default instance and the GetTypeInfo override.
+// Default instance, the typed metadata properties that TryGetEventTypeInfo returns and the
+// GetTypeInfo override.
+// CommandEvent is the base type and not an event of its own, so TryGetEventTypeInfo has no arm for it.
 [JsonSerializable(typeof(CommandEvent))]
 [JsonSerializable(typeof(CourseAdded))]
 [JsonSerializable(typeof(CourseImported))]
@@ -257,4 +262,133 @@
 [JsonSerializable(typeof(FixDatabase))]
 public partial class SerializationJsonContext : JsonSerializerContext
 {
+    // Finds the metadata of an event by its short type name, such as "CourseAdded". The comparison
+    // is case-sensitive and does not accept namespace-qualified names. Returns false and sets
+    // typeInfo to null if the name does not belong to a registered event. This is a switch and not
+    // a static dictionary, because the initialization order relative to Default is not defined
+    // across the parts of a partial class.
+    public bool TryGetEventTypeInfo(string eventName, [NotNullWhen(true)] out JsonTypeInfo? typeInfo)
+    {
+        typeInfo = eventName switch
+        {
+            nameof(CourseAdded) => CourseAdded,
+            nameof(CourseImported) => CourseImported,
+            nameof(NewStudentJoinedCourse) => NewStudentJoinedCourse,
+            nameof(StudentJoinedCourse) => StudentJoinedCourse,
+            nameof(StudentDeleted) => StudentDeleted,
+            nameof(CourseDeleted) => CourseDeleted,
+            nameof(CourseEdited) => CourseEdited,
+            nameof(CourseHidden) => CourseHidden,
+            nameof(CourseShown) => CourseShown,
+            nameof(StudentRenamed) => StudentRenamed,
+            nameof(StudentLeftCourse) => StudentLeftCourse,
+            nameof(CourseContinued) => CourseContinued,
+            nameof(TermDeleted) => TermDeleted,
+            nameof(GenderChanged) => GenderChanged,
+            nameof(BirthdayDeleted) => BirthdayDeleted,
+            nameof(BirthdayChanged) => BirthdayChanged,
+            nameof(AddressChanged) => AddressChanged,
+            nameof(EmailChanged) => EmailChanged,
+            nameof(PhoneChanged) => PhoneChanged,
+            nameof(EmailAdded) => EmailAdded,
+            nameof(PhoneAdded) => PhoneAdded,
+            nameof(ContactsDeleted) => ContactsDeleted,
+            nameof(ContactDeleted) => ContactDeleted,
+            nameof(ContactChanged) => ContactChanged,
+            nameof(CourseRemarksChanged) => CourseRemarksChanged,
+            nameof(StudentPictureChanged) => StudentPictureChanged,
+            nameof(StudentPictureDeleted) => StudentPictureDeleted,
+            nameof(StudentsDeleted) => StudentsDeleted,
+            nameof(CoursesDeleted) => CoursesDeleted,
+            nameof(StudentsToCourseAdded) => StudentsToCourseAdded,
+            nameof(StudentUpdated) => StudentUpdated,
+            nameof(LessonsAdded) => LessonsAdded,
+            nameof(AppointmentsAdded) => AppointmentsAdded,
+            nameof(AppointmentDeleted) => AppointmentDeleted,
+            nameof(AppointmentsDeleted) => AppointmentsDeleted,
+            nameof(AppointmentRuleDeleted) => AppointmentRuleDeleted,
+            nameof(AppointmentDayChanged) => AppointmentDayChanged,
+            nameof(AppointmentRuleDayChanged) => AppointmentRuleDayChanged,
+            nameof(AppointmentsDayChanged) => AppointmentsDayChanged,
+            nameof(AppointmentLocationChanged) => AppointmentLocationChanged,
+            nameof(AppointmentRuleLocationChanged) => AppointmentRuleLocationChanged,
+            nameof(AppointmentsLocationChanged) => AppointmentsLocationChanged,
+            nameof(AppointmentTimeChanged) => AppointmentTimeChanged,
+            nameof(AppointmentRuleTimeChanged) => AppointmentRuleTimeChanged,
+            nameof(AppointmentsTimeChanged) => AppointmentsTimeChanged,
+            nameof(AppointmentTitleDescriptionChanged) => AppointmentTitleDescriptionChanged,
+            nameof(AppointmentRuleTitleDescriptionChanged) => AppointmentRuleTitleDescriptionChanged,
+            nameof(AppointmentsTitleDescriptionChanged) => AppointmentsTitleDescriptionChanged,
+            nameof(AppointmentCanceled) => AppointmentCanceled,
+            nameof(AppointmentAccepted) => AppointmentAccepted,
+            nameof(OneNotePageChanged) => OneNotePageChanged,
+            nameof(OneNotePageRemoved) => OneNotePageRemoved,
+            nameof(LessonPlanUpdated) => LessonPlanUpdated,
+            nameof(LessonPlansOfCoursePostponed) => LessonPlansOfCoursePostponed,
+            nameof(LessonPlansOfCoursePreponed) => LessonPlansOfCoursePreponed,
+            nameof(LessonPlansOfDateRangePostponed) => LessonPlansOfDateRangePostponed,
+            nameof(AppointmentRescheduled) => AppointmentRescheduled,
+            nameof(AdhocLessonCreated) => AdhocLessonCreated,
+            nameof(LessonPreparationsChanged) => LessonPreparationsChanged,
+            nameof(GradingKeyChanged) => GradingKeyChanged,
+            nameof(AppointmentIsDoubleChanged) => AppointmentIsDoubleChanged,
+            nameof(AppointmentRuleIsDoubleChanged) => AppointmentRuleIsDoubleChanged,
+            nameof(AppointmentIsBlockingLessonsChanged) => AppointmentIsBlockingLessonsChanged,
+            nameof(AppointmentRuleIsBlockingLessonsChanged) => AppointmentRuleIsBlockingLessonsChanged,
+            nameof(DaysCanceled) => DaysCanceled,
+            nameof(DaysAccepted) => DaysAccepted,
+            nameof(HolidaysChanged) => HolidaysChanged,
+            nameof(GradeAdded) => GradeAdded,
+            nameof(GradingCategoryAdded) => GradingCategoryAdded,
+            nameof(GradingCategoryMoved) => GradingCategoryMoved,
+            nameof(GradingKeyAdded) => GradingKeyAdded,
+            nameof(GradingKeyDeleted) => GradingKeyDeleted,
+            nameof(HomeworkMissingChanged) => HomeworkMissingChanged,
+            nameof(MaterialIsMissingChanged) => MaterialIsMissingChanged,
+            nameof(AttendanceRemarkToggled) => AttendanceRemarkToggled,
+            nameof(NewGradeAtDateAdded) => NewGradeAtDateAdded,
+            nameof(GradingSchemeChanged) => GradingSchemeChanged,
+            nameof(GradeWeightChanged) => GradeWeightChanged,
+            nameof(GradeChanged) => GradeChanged,
+            nameof(GradeContinued) => GradeContinued,
+            nameof(NewGradeAtAppointmentAdded) => NewGradeAtAppointmentAdded,
+            nameof(GradingCategoryEdited) => GradingCategoryEdited,
+            nameof(AttendanceRemarkAdded) => AttendanceRemarkAdded,
+            nameof(AttendanceRemarkRemoved) => AttendanceRemarkRemoved,
+            nameof(AttendanceRemarkUpdated) => AttendanceRemarkUpdated,
+            nameof(AttendanceUpdated) => AttendanceUpdated,
+            nameof(AttendanceMinutesLateChanged) => AttendanceMinutesLateChanged,
+            nameof(BatchGradingPrepared) => BatchGradingPrepared,
+            nameof(GradeOverwritten) => GradeOverwritten,
+            nameof(GradeCalculated) => GradeCalculated,
+            nameof(GradePointsChanged) => GradePointsChanged,
+            nameof(GradeRemarkChanged) => GradeRemarkChanged,
+            nameof(MissingAttendancesCreated) => MissingAttendancesCreated,
+            nameof(AdditionalStudentsGraded) => AdditionalStudentsGraded,
+            nameof(GradingDeleted) => GradingDeleted,
+            nameof(GradeDeleted) => GradeDeleted,
+            nameof(RemarkStatusDeleted) => RemarkStatusDeleted,
+            nameof(RemarkStatusAdded) => RemarkStatusAdded,
+            nameof(RemarkStatusUpdated) => RemarkStatusUpdated,
+            nameof(CourseRemarkUpdated) => CourseRemarkUpdated,
+            nameof(StudentRemarkUpdated) => StudentRemarkUpdated,
+            nameof(ChecklistAdded) => ChecklistAdded,
+            nameof(ChecklistRemoved) => ChecklistRemoved,
+            nameof(TodoListAdded) => TodoListAdded,
+            nameof(StudentsAddedToChecklist) => StudentsAddedToChecklist,
+            nameof(TodosChanged) => TodosChanged,
+            nameof(ChecklistEntryRemarkChanged) => ChecklistEntryRemarkChanged,
+            nameof(ChecklistChanged) => ChecklistChanged,
+            nameof(ChecklistEntryChecked) => ChecklistEntryChecked,
+            nameof(ChecklistEntryRemoved) => ChecklistEntryRemoved,
+            nameof(SeatingPlanUpdated) => SeatingPlanUpdated,
+            nameof(PicturesOptimized) => PicturesOptimized,
+            nameof(StudentImported) => StudentImported,
+            nameof(DemoDataRemoved) => DemoDataRemoved,
+            nameof(FixDatabase) => FixDatabase,
+            _ => null,
+        };
+
+        return typeInfo is not null;
+    }
 }
